The selection list converter can only test one key per binding. It compares a single element value with the items and answers false as soon as more values are bound. Where an item is only identified by several keys together, XAML has no correct way to ask whether the list contains it.

Let a binding pass the list plus any number of element values, with the key names in the converter parameter in the same order, separated by `|`. The result is true only if one single item matches every key. Bindings with one list and one element value must behave exactly as now.

The converter answers one question: does any item in the bound list hold a given value under a given key. `Convert` starts by returning false unless `values.Length` is exactly 2 and the parameter is a string. Then it takes whichever of the two values is an `IEnumerable<object>` as the list, treats the other as the element value, and walks the items looking for one whose data has the key named by the parameter with an equal value.

The limit sits in that first condition and in the shape of what follows. There is one `elementValue` variable and one key, and the whole parameter is used as that key. A third bound value is not ignored; it makes the result false regardless of the data. So an item that is only unique by two keys together cannot be looked up, and the failure is silent, because false is also the normal answer for "not found".

Working around this with two bindings does not give the right answer. Suppose the list holds one item with Id 5 and Jaw "Upper", and another with Id 7 and Jaw "Lower". One lookup for Id 5 says true and a second for Jaw "Lower" says true, and combining them claims that an item with Id 5 and Jaw "Lower" exists. None does. The keys have to be checked against the same item, which only this converter can do while it is iterating.

Take concrete inputs with that list. Under the present code, the values list, 7 and "Lower" with parameter "Id|Jaw" give false, since the length is 3. Under the new code the first item fails on Id, the second matches on both keys, and the result is true. The values list, 5 and "Lower" also give false today, but only by accident of the count; afterwards they give false because the first item fails on Jaw and the second on Id.

The position of the list needs care. Today it may be bound first or second, with the first position winning if both values are lists. I keep that rule and extend it: `Array.FindIndex` finds the first value that is an `IEnumerable<object>`, and everything else becomes an element value in its bound order. For two values this picks the same list and the same element value as the existing branches do. If no value is a list, the index is negative and the result is false, as it is now. Requiring the list to come first for the longer form would be simpler to describe, but it would give one converter two different rules.

Keys and element values are paired by order, so the parameter has to carry several names. I could accept an array as the parameter, but that is clumsy to write in XAML and the converter already insists on a string. A separator inside the string fits better. I choose `|` rather than a comma because a comma has its own meaning inside markup extension syntax and would need quoting there. Names are taken literally, with no trimming, so a space next to the separator becomes part of the key; the keys are compared exactly today and I don't want to introduce a second notion of equality.

Compatibility is the main risk in splitting the parameter. A key that itself contains `|` works today, because the parameter is used whole. I therefore split only when there is more than one element value. With a single element value the complete parameter stays the key, so a parameter "A|B" with a list and one value still looks up the key "A|B". The only bindings whose result can change are those with three or more values, which always return false at present.

There are mismatches to settle as well. If the number of names differs from the number of element values, there is no sensible pairing, and I return false, in line with how the converter treats other unusable input. Throwing would be louder, but the method already promises false rather than an exception for a wrong count or parameter. A null element value never matches today, even against an item whose key holds null; with several values, a null in any of them makes the whole result false, which is the same rule applied to each.

The comparison for one item moves into a small private method, `HasElementValues`, which requires every key to be present and every value to be equal through `Object.Equals`. Keeping it separate leaves the loop in `Convert` readable and avoids a nested loop with a flag. An item lacking one of the keys simply doesn't match and the search goes on. The cast to `SiCSelectionListItemAutoModel` remains in the loop, so a foreign item type still throws there.

The documentation has to follow, since the class summary mentions only the "Id" key and the parameter description speaks of a single key. The comments on the value count and on skipped items also become wrong and need rewording.

Tests should pin the two-value case with the list in either position, a key containing the separator with one element value, and a null element value. For the longer form they should cover a full match, the cross-item case of Id 5 with "Lower", the list bound in the middle, an item missing one key, and a name count that is too small or too large.

@@ -11,10 +11,13 @@
 namespace SiCommonGUI.Controls.SelectionList.RestorationSelector.Converter
 {
     /// <summary>
-    /// Multi value converter to compare selection list item "Id" key and other value
+    /// Multi value converter to compare one or more keys (e.g. "Id") of selection list items and other values
     /// </summary>
     public class SiCIdToBooleanMultiConverter : MarkupExtension, IMultiValueConverter
     {
+        // Separates the key names in the converter parameter, if several element values are bound.
+        private const char KeySeparator = '|';
+
         /// <summary>
         /// When implemented in a derived class, returns a class that is used to provide the value when inserted in an element tree.
         /// </summary>
@@ -28,56 +31,53 @@
         }
 
         /// <summary>
-        /// Returns true, if any item of the given list (values[0]) has the same "Id" as the given element value (values[1])
+        /// Returns true, if any single item of the given list holds all given element values under their keys
         /// </summary>
-        /// <param name="values">values[0]=list of models (to compare with), values[1]=element value</param>
+        /// <param name="values">List of models (to compare with) and one or more element values</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">Key to use</param>
+        /// <param name="parameter">Key to use; for several element values one key each, in the same order, separated by '|'</param>
         /// <param name="culture">Not used</param>
         /// <returns>True, if found</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns false, never UnsetValue, when the value count is not two or the parameter is
-            // not the key name as a string.
-            if ((values.Length != 2) || (parameter == null) || !(parameter is string))
+            // Returns false, never UnsetValue, when there are fewer than two values or the parameter
+            // does not hold the key names as a string.
+            if ((values.Length < 2) || (parameter == null) || !(parameter is string))
             {
                 return false;
             }
 
-            IEnumerable<object> itemList;
-            object elementValue;
-
-            // The list may be bound at either position; the other value is treated as the element
-            // value.
-            if (values[0] is IEnumerable<object>)
-            {
-                itemList = (IEnumerable<object>)values[0];
-                elementValue = values[1];
-            }
-            else if (values[1] is IEnumerable<object>)
-            {
-                itemList = (IEnumerable<object>)values[1];
-                elementValue = values[0];
-            }
-            else
+            // The list may be bound at any position, the first one found is used; all other values
+            // are treated as element values.
+            int listIndex = Array.FindIndex(values, value => value is IEnumerable<object>);
+            if (listIndex < 0)
             {
                 return false;
             }
 
-            // A null element value never matches, even against items whose key holds null.
-            if ((itemList == null) || (elementValue == null))
+            IEnumerable<object> itemList = (IEnumerable<object>)values[listIndex];
+            List<object> elementValues = new List<object>(values);
+            elementValues.RemoveAt(listIndex);
+
+            // For a single element value the whole parameter is the key, even if it contains the
+            // separator.
+            string[] keys = (elementValues.Count == 1)
+                ? new string[] { (string)parameter }
+                : ((string)parameter).Split(KeySeparator);
+
+            // Every element value needs its own key. A null element value never matches, even
+            // against items whose key holds null.
+            if ((keys.Length != elementValues.Count) || elementValues.Contains(null))
             {
                 return false;
             }
             
             // Every list item must be a SiCSelectionListItemAutoModel, or the cast throws. Items
-            // without the key are skipped.
+            // without one of the keys are skipped.
             foreach (object item in itemList)
             {
                 IDictionary<string, object> itemData = ((SiCSelectionListItemAutoModel)item).Data;
-                // Object.Equals compares by value for boxed value types, so a boxed int 5 matches
-                // another boxed 5.
-                if ((itemData.ContainsKey((string)parameter)) && Object.Equals(itemData[(string)parameter], elementValue))
+                if (HasElementValues(itemData, keys, elementValues))
                 {
                     return true;
                 }
@@ -98,5 +98,23 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns true, if the item data holds each element value under the key at the same index
+        /// </summary>
+        private static bool HasElementValues(IDictionary<string, object> itemData, string[] keys, List<object> elementValues)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Object.Equals compares by value for boxed value types, so a boxed int 5 matches
+                // another boxed 5.
+                if (!itemData.ContainsKey(keys[i]) || !Object.Equals(itemData[keys[i]], elementValues[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
